The corrupt-settings test cleans up after itself only when it passes, and it always leaves Region as "us" whatever it was before. Pass or fail, it should leave no corrupt backup behind and give Region its earlier value, so one failure cannot disturb later tests.

The test writes a broken settings file, copies it over the backup, sets Region to "kept" and starts the loader. Its cleanup is ordinary code after the check: the backup is deleted on the line following Assert.Equal, and Region is assigned once TestDrive.Keeping has returned. If the loader throws or the assertion fails, the exception skips the deletion, and the Region line is skipped too unless Keeping swallows exceptions, which it probably does not. The very failure this test exists to catch therefore leaves a corrupt backup on disk for whichever test loads settings next.

The second fault shows even on a passing run. Region is set to the fixed text "us", which is right only if it was "us" beforehand. If it held "de" when the test began, later tests in the process see "us" today; with the earlier value remembered they see "de" again. For the failing path, suppose the loader empties Region: the assertion throws, the backup survives and Region stays empty. With the cleanup in a finally block, the same exception still fails the test, but the backup is gone and Region is back to "de".

I put the cleanup inside the lambda, next to the load it protects. Passing the backup path to Keeping alongside the settings path looks tempting, but I would first have to check how it treats several files and one that may not exist at the start, and it would do nothing for Region, which is held in memory. Region is read before the marker goes in, and restored before the deletion, so a locked backup file cannot prevent the restore.

File.Delete accepts a file that is already missing, so a loader that removes the bad backup itself causes no trouble. The check stays exactly as strict: Region must still equal "kept" after both copies prove unreadable. The try block starts at the load, since the steps before it only prepare the files and the marker.

@@ -74,6 +74,9 @@
             string backup = Constants.strAppConfigBackupFullPath;
             TestDrive.Keeping(() =>
             {
+                // Region is held in memory, not only in the file, so the value found here is
+                // remembered and put back by hand below.
+                string region = AppCommon.DataPool.AppConfigData.Region;
                 File.WriteAllText(config, "<not xml");
                 // The backup is a copy of the corrupt file, which leaves the loader no good copy
                 // to fall back on.
@@ -82,15 +85,21 @@
                 // settings alone.
                 AppCommon.DataPool.AppConfigData.Region = "kept";
 
-                // Both copies are corrupt: the start goes on with what it has.
-                XMLHelper.InitialUrDriveByConfig();
-
-                Assert.Equal("kept", AppCommon.DataPool.AppConfigData.Region);
-                // The backup is deleted so it cannot reach later tests.
-                File.Delete(backup);
+                try
+                {
+                    // Both copies are corrupt: the start goes on with what it has.
+                    XMLHelper.InitialUrDriveByConfig();
+
+                    Assert.Equal("kept", AppCommon.DataPool.AppConfigData.Region);
+                }
+                finally
+                {
+                    // Neither the marker nor the corrupt backup may reach later tests, even when
+                    // the load or the check above fails.
+                    AppCommon.DataPool.AppConfigData.Region = region;
+                    File.Delete(backup);
+                }
             }, config);
-            // Replaces the marker Region, so later tests in the same process do not see it.
-            AppCommon.DataPool.AppConfigData.Region = "us";
         }
     }
 
